When several features are selected, LinkGetList only reads the list of the first one. Entries that only the other features hold never get a link, a first feature without the list attribute yields no links at all, and the links that do appear are filled from every feature, including those that lack the entry. We want one link per distinct entry across all selected features, filled only from the features that hold it. A repeated entry should give a single link, and a feature lacking an attribute should be left out of that attribute's joined value.

Both GetUrls overloads open with a condition on element zero: the first feature must have Listattributename, and only its value is split on Linkseperator. Every later feature is ignored as a source of entries. If the first one lacks the attribute, the method falls through to an empty LinkUrl array, even when the second feature carries a perfectly good list. The order in which features arrive therefore decides whether the user sees links at all.

There is a second, quieter problem in the same lines. Although the entries come from one feature, getReplacedPath receives the whole features array for each entry. A placeholder such as an ID is then filled from all the features, so a link for an entry claims to concern features that never listed it. The source of the entries and the source of the other values do not match.

An example makes it concrete. Take the path #ID#/#L# with L as the list name, a first feature with ID 1 and the list A,B, and a second with ID 2 and the list B,C. Today the result is 1+2/A and 1+2/B. The link for A names feature 2, which has no A, and C is missing entirely. What I want is 1/A, 1+2/B and 2/C.

To get there I collect the entries first and build the links afterwards. Each collected entry carries its text and the positions of the features that hold it. GetUrls walks all features, hands each list found to a helper, and then loops over the collected entries. For each one it picks out the holding features and passes that smaller array to getReplacedPath, so nothing about how a path is filled needs to know about the grouping.

A simpler way would be to run the present loop once per feature and concatenate the results. That does find C, but it gives two links for B, 1/B and 2/B, and it gives up the joined form that the comment on paramDef2paramValue describes, where features with ID 1 and 2 give 1+2/B. Grouping by entry keeps that joined form and restricts it to the features it is true for.

I store positions rather than the features themselves because the two overloads work on different types, MapFeature and DataRow. With plain integers one helper serves both, and each overload maps positions back to its own array. It also avoids relying on how either type compares for equality when I check whether a feature has already been recorded for an entry.

Order matters to whoever displays the links, so entries are kept in a list in order of first appearance. The first feature's entries stay in front in the order they have in its list, and entries that only later features bring follow. A dictionary would make lookup faster, but its enumeration order is not something I want to depend on, and lists typed into an attribute are probably short enough that a linear search does no harm.

Grouping has one effect on a single feature too. A list of A,A currently produces two identical links; with entries collected by text it produces one, with the feature recorded once. Two links with the same text and the same address help nobody, and treating repeats inside a list differently from repeats across lists would be hard to explain. For a single feature with no repeats, such as A,B,null, the result stays A and B, because null is in InvalidParamValues.

The matching itself stays as literal as it is now. Entries are not trimmed, so a list written as A, B still yields ' B' with its blank, and that counts as a different entry from B in another feature. The check against InvalidParamValues also sees the raw text. Trimming might be sensible one day, but it changes the text and the filled address of existing links, which is a separate decision.

Spreading the source over several features brings the joined fill into play. In paramDef2paramValue it tests whether features[0] has the placeholder's attribute and then reads it from every feature. With features from different layers, a later one may lack it: for a DataRow, reading a missing column throws, and for a MapFeature a missing key probably does the same. Conversely, if only a later feature has the attribute, the placeholder is filled with empty text although a value exists.

That weakness matters more once a first feature without the list no longer stops everything early, since combinations that used to end in no links now reach the fill. So I test each feature or row for the attribute inside the loop and skip those without it. With ID 1 on the first holder and no ID on the second, an entry B held by both gives 1/B instead of an exception. When no holder has the attribute, the joined value remains empty, as before.

Callers do not need to change anything. The XML metadata provider builds a LinkGetList from the list attribute name and sets Caption, Path, Type, OpenNewWindow and Linkseperator. The constructor and those properties keep their shape, and both GetUrls signatures stay as they are. The header, text and window flag of each link are set the same way, with Caption as the header and the entry as the text. What callers notice is the set of links and their filled values when several features are passed.

Several comments state the old rule and would become false: the file header speaks of the first feature's value, the summaries on both overloads say the same, and the DataRow summary on paramDef2paramValue says the joined branch checks the first row's table. I bring them in line, and the example on the MapFeature overload now shows two features, because that is the case a reader is most likely to wonder about.

Tests should pin down the two-feature example exactly, including the order A, B, C and the addresses 1/A, 1+2/B and 2/C, for MapFeature and DataRow alike. Beyond that I want a first feature without the list attribute followed by one that has it, a repeated entry in a single list giving one link, an empty features array giving an empty result, and a joined placeholder whose attribute exists on only one of two holders, in either position. The DataRow variant of that last case needs rows from two tables with different columns.

@@ -1,8 +1,9 @@
 /*
- * Turns an attribute that holds a separated list into one link per list entry. GetUrls splits the
- * first feature's Listattributename value on Linkseperator, skips entries in InvalidParamValues,
- * and fills Path once per entry through getReplacedPath. There, a placeholder named like the list
- * attribute takes the entry, and the others are filled from the features as in LinkGet. Each link
+ * Turns an attribute that holds a separated list into one link per distinct list entry. GetUrls
+ * splits the Listattributename value of every feature on Linkseperator, skips entries in
+ * InvalidParamValues, and fills Path once per entry through getReplacedPath, passing only the
+ * features that hold the entry. There, a placeholder named like the list attribute takes the
+ * entry, and the others are filled from those features much as in LinkGet. Each link
  * shows the entry as its text and Caption as its header; entries whose URL comes back empty are
  * left out.
  */
@@ -16,6 +17,15 @@
     public class LinkGetList: LinkGet
     {
         /// <summary>
+        /// One distinct list entry with the positions of the features whose list contains it.
+        /// </summary>
+        private class ListEntry
+        {
+            public string Text { get; set; }
+            public List<int> Holders { get; set; }
+        }
+
+        /// <summary>
         /// Split treats each character of this string as a separator, so ,; splits on commas and on
         /// semicolons.
         /// </summary>
@@ -40,72 +50,66 @@
         }
 
         /// <summary>
-        /// Only the first feature supplies the list, even when several are passed; no features or
-        /// no such attribute gives no links. Example: a value A,B,null gives links for A and B,
-        /// since null is in InvalidParamValues.
+        /// Every feature that has the list attribute supplies entries, and each distinct entry
+        /// gives one link, filled from the features that hold it. No features or no such attribute
+        /// gives no links. Example: ID 1 with A,B and ID 2 with B,null give a link for A from
+        /// feature 1 and a link for B from both, since null is in InvalidParamValues.
         /// </summary>
         public override LinkUrl[] GetUrls(params MapFeature[] features)
         {
-            if (features.Length != 0 && features[0].Attributes.ContainsKey(Listattributename))
-            {
-                // Whitespace around entries is kept, so A, B yields the entry ' B'.
-                string[] values = attributeToString(features[0].Attributes[Listattributename]).Split(Linkseperator.ToCharArray());
-
-                List<LinkUrl> linkurls = new List<LinkUrl>();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    string splittedlistelement = values[i];
-                    // Entries are compared with the invalid list as they stand, so ' null' with a
-                    // leading blank passes.
-                    if (!InvalidParamValues.Contains(splittedlistelement))
-                    {
-                        string url = getReplacedPath(Path, features, splittedlistelement);
-                        
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            // Caption becomes the header of every entry's link, and the entry
-                            // itself is the visible text.
-                            linkurls.Add(new LinkUrl() { Header = Caption, Text = splittedlistelement, Url = url, OpenNewWindow = OpenNewWindow});
-                        }
-                        
-                    }
-
-                }
-                return linkurls.ToArray();
-            }
-
-            return new LinkUrl[0];
-        }
-
-        /// <summary>
-        /// DataRow counterpart: the list comes from the first row's column of that name.
+            List<ListEntry> entries = new List<ListEntry>();
+            for (int i = 0; i < features.Length; i++)
+            {
+                if (features[i].Attributes.ContainsKey(Listattributename))
+                {
+                    addListEntries(entries, attributeToString(features[i].Attributes[Listattributename]), i);
+                }
+            }
+
+            List<LinkUrl> linkurls = new List<LinkUrl>();
+            foreach (ListEntry entry in entries)
+            {
+                MapFeature[] holders = entry.Holders.Select(position => features[position]).ToArray();
+                string url = getReplacedPath(Path, holders, entry.Text);
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    // Caption becomes the header of every entry's link, and the entry
+                    // itself is the visible text.
+                    linkurls.Add(new LinkUrl() { Header = Caption, Text = entry.Text, Url = url, OpenNewWindow = OpenNewWindow });
+                }
+            }
+
+            return linkurls.ToArray();
+        }
+
+        /// <summary>
+        /// DataRow counterpart: entries come from each row whose table has a column of that name.
         /// </summary>
         public override LinkUrl[] GetUrls(params System.Data.DataRow[] featuresAttributes)
         {
-            if (featuresAttributes.Length != 0 && featuresAttributes[0].Table.Columns.Contains(Listattributename))
-            {
-                string[] values = attributeToString(featuresAttributes[0][Listattributename]).Split(Linkseperator.ToCharArray());
-
-                List<LinkUrl> linkurls = new List<LinkUrl>();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    string splittedlistelement = values[i];
-                    if (!InvalidParamValues.Contains(splittedlistelement))
-                    {
-                        string url = getReplacedPath(Path, featuresAttributes, splittedlistelement);
-
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            linkurls.Add(new LinkUrl() { Header = Caption, Text = splittedlistelement, Url = url, OpenNewWindow = OpenNewWindow });
-                        }
-                        
-                    }
-
-                }
-                return linkurls.ToArray();
-            }
-
-            return new LinkUrl[0];
+            List<ListEntry> entries = new List<ListEntry>();
+            for (int i = 0; i < featuresAttributes.Length; i++)
+            {
+                if (featuresAttributes[i].Table.Columns.Contains(Listattributename))
+                {
+                    addListEntries(entries, attributeToString(featuresAttributes[i][Listattributename]), i);
+                }
+            }
+
+            List<LinkUrl> linkurls = new List<LinkUrl>();
+            foreach (ListEntry entry in entries)
+            {
+                System.Data.DataRow[] holders = entry.Holders.Select(position => featuresAttributes[position]).ToArray();
+                string url = getReplacedPath(Path, holders, entry.Text);
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    linkurls.Add(new LinkUrl() { Header = Caption, Text = entry.Text, Url = url, OpenNewWindow = OpenNewWindow });
+                }
+            }
+
+            return linkurls.ToArray();
         }
 
         /// <summary>
@@ -195,9 +199,42 @@
 
             return urlwithoutparams + searchparams;
         }
+
+        /// <summary>
+        /// Splits one feature's list and records the feature's position under each entry. New
+        /// entries are appended, so the links keep the order in which entries first appear.
+        /// </summary>
+        private void addListEntries(List<ListEntry> entries, string listvalue, int position)
+        {
+            // Whitespace around entries is kept, so A, B yields the entry ' B'.
+            foreach (string text in listvalue.Split(Linkseperator.ToCharArray()))
+            {
+                // Entries are compared with the invalid list as they stand, so ' null' with a
+                // leading blank passes.
+                if (InvalidParamValues.Contains(text))
+                {
+                    continue;
+                }
+
+                ListEntry entry = entries.FirstOrDefault(e => e.Text == text);
+                if (entry == null)
+                {
+                    entry = new ListEntry() { Text = text, Holders = new List<int>() };
+                    entries.Add(entry);
+                }
+
+                // An entry repeated within one list counts its feature only once.
+                if (!entry.Holders.Contains(position))
+                {
+                    entry.Holders.Add(position);
+                }
+            }
+        }
+
         /// <summary>
         /// Works like the base MapFeature version, except that a placeholder named exactly
-        /// Listattributename takes listattributevalue instead of an attribute. The per-feature
+        /// Listattributename takes listattributevalue instead of an attribute, and that the joined
+        /// branch leaves out features without the placeholder's attribute. The per-feature
         /// branch puts the entry into every copy, while the joined branch puts it in once. Example:
         /// entry B, features with ID 1 and 2, and list name L turn #ID#/#L# into 1+2/B. The joined
         /// branch does not check values against InvalidParamValues.
@@ -265,16 +302,19 @@
                         // once, whatever the number of features.
                         paramval = paramval + listattributevalue + valueSeperator;
                     }
-                    else if (features[0].Attributes.ContainsKey(paramstr))
+                    else
                     {
                         foreach (MapFeature feat in features)
                         {
-                            paramval = paramval + attributeToString(feat.Attributes[paramstr]) + valueSeperator;
-                        }
-                        
-                    }
-
-                    // A placeholder found neither as the list name nor on the first feature leaves
+                            // Features of different layers need not share all attributes.
+                            if (feat.Attributes.ContainsKey(paramstr))
+                            {
+                                paramval = paramval + attributeToString(feat.Attributes[paramstr]) + valueSeperator;
+                            }
+                        }
+                    }
+
+                    // A placeholder found neither as the list name nor on any feature leaves
                     // paramval empty and is replaced by empty text.
                     if (paramval.EndsWith(valueSeperator))
                     {
@@ -300,8 +340,7 @@
 
         /// <summary>
         /// DataRow counterpart of the method above. Other placeholders come from row columns,
-        /// checked on each row in the per-feature branch and on the first row's table in the joined
-        /// branch.
+        /// checked on each row in both branches.
         /// </summary>
         private string paramDef2paramValue(string paramDef, System.Data.DataRow[] featuresAttributes, string listattributevalue, bool urlescape)
         {
@@ -361,11 +400,14 @@
                         paramval = paramval + listattributevalue + valueSeperator;
                     }
 
-                    else if (featuresAttributes[0].Table.Columns.Contains(paramstr))
+                    else
                     {
                         foreach (System.Data.DataRow feat in featuresAttributes)
                         {
-                            paramval = paramval + attributeToString(feat[paramstr]) + valueSeperator;
+                            if (feat.Table.Columns.Contains(paramstr))
+                            {
+                                paramval = paramval + attributeToString(feat[paramstr]) + valueSeperator;
+                            }
                         }
  
                     }
